Simplify ModelRender without changing what it does. Its size handling is spread over the class: the default radius and height sit among the loader's fields, the accessors come after the constructor, and the measuring is nested inside OnFinishLoad, where it reads the renderer's bounds three times. ReLoad's limit check is also written as the opposite of the rule its summary states. Keep everything about size in one place, let OnFinishLoad show only the steps of finishing a load, and make the reload limit read as documented. Radius, Height, the defaults and the number of reloads must stay exactly as they are.

ModelRender has two jobs: it drives a load through its ModelCtrl, and it keeps a radius and a height. The second job has no home of its own. The defaults 0.5 and 2 are declared directly under _modelCtrl, the Radius and Height accessors follow the constructor, and the code that fills them from a loaded body sits in the middle of OnFinishLoad. To learn where a height comes from, I have to visit all three.

OnFinishLoad suffers most. Its own work is short: return if the ModelCtrl is not Done, call base.OnFinishLoad, set _isLoad. Between the first and second of those steps there is a component lookup, a null test and a block of arithmetic with a comment explaining world-space extents. That detail hides the fact that sizing comes before the base call, which is the one ordering in this method worth noticing.

The arithmetic also repeats itself. It goes through r.bounds for extents.x, again for extents.z and a third time for size.y. Bounds is a struct handed back by a property, so each access produces the value afresh. Nothing between the three reads moves the model, so they all describe the same box. One local says that plainly and leaves the two assignments easier to read.

I want the measuring in a private method beside the accessors, with the two backing fields moved to the same spot. The defaults, the overrides callers may make and the measurement that replaces them then read from top to bottom. OnFinishLoad keeps a single call in the position the block has now, after the Done check and before base.OnFinishLoad, so whatever the base method does, it probably relies on no more and no less than today.

The obvious alternative for the accessors is to turn them into auto-properties and drop the fields. I decide against it. The defaults would have to be assigned in the constructor body, which runs after the base constructor, whereas field initializers run before it. Whether the base constructor ever touches Radius or Height would still have to be checked, and saving a few lines is not worth that question. Property initializers would keep the timing but need a newer language version than I can assume for this project.

Moving the fields is safe by comparison. Both initializers are constants that depend on nothing else, so their place in the class body has no effect on the values or on when they are set. A new ModelRender still starts with a radius of 0.5 and a height of 2.

Inside the measuring method I keep assigning through Radius and Height instead of writing _radius and _height directly. Both properties are overrides and could be overridden again further down, and the present code goes through them. Writing the fields would be equivalent within this class, yet it would quietly bypass any such subclass, and a simplification should not do that.

A body without a Renderer deserves attention. Today the null test skips both assignments and the method carries on to the base call and to _isLoad. If I moved the test into OnFinishLoad as an early return, such a model would never be marked as loaded. In the separate method, returning early leaves only the measuring, and the finishing steps still run. The comment on the defaults currently says the next finished load overwrites both values, which is not true in this case, so I word it to include the condition.

Taking the extents from the existing comment, (0.4, 1, 0.6) with a size.y of 2, the present lines compute the larger of 0.4 and 0.6 and store a radius of 0.6 and a height of 2. The new lines take the same box once and store the same 0.6 and 2. If the body has no Renderer and a caller has set Radius to 3, both forms leave it at 3.

ReLoad is the other place where the code makes me translate. Its summary says it reloads while _reloadTime is at most loadtime, but the code tests _reloadTime > loadtime and returns. The rule and the test are each other's negation, and an off-by-one is easy to introduce while converting between them. Writing the condition as _reloadTime <= loadtime, with the increment and the StartLoad call under it, makes the code match the sentence above it.

With a loadtime of 2 and a count of 0, the present guard lets counts 0, 1 and 2 through and returns at 3, so three reloads run. The positive test passes at 0, 1 and 2 and fails at 3, which is again three. With the default loadtime of 0 the first call goes through and the second does nothing, either way. The increment has to stay ahead of StartLoad, because a load that fails at once could probably lead back into ReLoad, and the count must already include the current attempt by then.

I also keep ReLoad going through StartLoad with the reload argument set to true, rather than having it talk to the ModelCtrl directly. That would look shorter, but StartLoad is an override that does more than forward the request, and a second route into loading would create the kind of duplication I am trying to reduce. The file's opening comment describes how the render gets its size, so it should point to the new method as well.

Callers should notice nothing. The Lua binding reads and writes Radius and Height as floats and calls ReLoad and OnFinishLoad, and all of those keep their signatures. Existing tests already expect a radius of 0.4 and a height of 1.8. Worth pinning down besides that are a box whose z extent is larger than its x extent, a body without a Renderer that keeps its earlier size and still finishes loading, and the number of reloads for limits of 0 and 2.

@@ -1,6 +1,7 @@
 /*
  * Drives a ModelCtrl that loads one model under this render's object. When that load finishes,
- * OnFinishLoad sizes the render from the body renderer's bounds. Load failures come back through
+ * OnFinishLoad sizes the render through MeasureBody, from the body renderer's bounds.
+ * Load failures come back through
  * LogicStay(true), which reports this render to RenderShelter. ReLoad repeats StartLoad with the
  * stored RenderData, and _reloadTime counts the attempts so they stop at a caller-given limit.
  */
@@ -16,18 +17,19 @@
     public class ModelRender : BaseRender
     {
         private ModelCtrl _modelCtrl;
-        /// <summary>
-        /// These defaults hold until a finished load measures the body. The setters let callers
-        /// override them, but the next finished load overwrites both.
-        /// </summary>
-        private float _radius = 0.5f;
-        private float _height = 2f;
 
         public ModelRender(ulong uid)
             : base(uid, "MR", RenderType.ModelRender)
         {
             _modelCtrl = new ModelCtrl(this);
         }
+
+        /// <summary>
+        /// These defaults hold until a finished load measures the body. The setters let callers
+        /// override them, but the next finished load whose body has a Renderer overwrites both.
+        /// </summary>
+        private float _radius = 0.5f;
+        private float _height = 2f;
 
         public override float Radius
         {
@@ -39,6 +41,22 @@
         {
             get { return _height; }
             set { _height = value; }
+        }
+
+        /// <summary>
+        /// Sets Radius and Height from the loaded body's Renderer. A body without one leaves both
+        /// as they are.
+        /// </summary>
+        private void MeasureBody()
+        {
+            Renderer r = _modelCtrl.Body.GetComponent<Renderer>();
+            if (r == null)
+                return;
+            // Renderer bounds are world-space. For example, extents (0.4, 1, 0.6) give Radius
+            // 0.6, and a size.y of 2 gives Height 2.
+            Bounds bounds = r.bounds;
+            Radius = Mathf.Max(bounds.extents.x, bounds.extents.z);
+            Height = bounds.size.y;
         }
 
         public override void Update(float elapsedTime)
@@ -83,12 +101,11 @@
         {
             // With loadtime 0, the first call passes at _reloadTime 0 and raises it to 1, and the
             // next call stops. With loadtime 2, three reloads run.
-            if (_reloadTime > loadtime)
+            if (_reloadTime <= loadtime)
             {
-                return;
+                _reloadTime++;
+                StartLoad(_rd, true);
             }
-            _reloadTime++;
-            this.StartLoad(_rd, true);
         }
 
         public override void LogicStay(bool tell = true)
@@ -109,14 +126,7 @@
             // The load is done only once the model and its material have both arrived.
             if (!_modelCtrl.Done)
                 return;
-            Renderer r = _modelCtrl.Body.GetComponent<Renderer>();
-            if (r != null)
-            {
-                // Renderer bounds are world-space. For example, extents (0.4, 1, 0.6) give Radius
-                // 0.6, and a size.y of 2 gives Height 2.
-                Radius = Mathf.Max(r.bounds.extents.x, r.bounds.extents.z);
-                Height = r.bounds.size.y;
-            }
+            MeasureBody();
             base.OnFinishLoad();
             _isLoad = true;
         }
